The page tests check what the first save of a value stores, but not what a later save does to values already stored. Nothing checks that a new server certificate replaces the stored server certificate name. Nothing checks that saving the already-stored certificate type again asks for no second restart, or that switching back asks for one. Nothing checks that a post refused for a non-numeric type leaves the stored configuration alone and asks for no restart. These cases should be covered so that a regression in the follow-up behaviour of Save is caught.

The save tests all start from the seeded configuration and look at the first change. SaveKeepsTheFilesAndStoresTheNamesAndTypes posts server.pfx once. Its later posts send no server certificate, and the comment there says the stored name was kept because SaveFileAsync returned null. That covers the "keep" branch only. The other branch, where a later post does send a server certificate and its name should replace the stored one, is never exercised. If the controller stopped overwriting UploadedServerCertificateName, or only filled it when it was empty, every current test would still pass.

OnlyAChangedCertificateTypeAsksForARestart has a similar gap. It saves type 1, which equals the seeded type, then type 3, and checks that exactly one reason, "Certificate type changed to 3", is recorded. It never saves again after the stored type has become 3. So it does not show that the comparison is made against the newly stored type rather than the seeded one. It also does not show that a change back to 1 counts as a change.

ANonNumericCertificateTypeIsRefusedWithItsError checks the 400 body. Its comment claims UpdateConfiguration returns before it touches the database, but nothing checks that claim. I can check it from the outside, the same way the restart test does: the page should still show type 1 selected, and RestartReasons should stay empty.

I will write a separate test for the server-name replacement instead of adding more posts to SaveKeepsTheFilesAndStoresTheNamesAndTypes. That test already covers a lot, and its closing comment depends on server.pfx surviving the later posts. Mixing replacement into it would change what that comment says. The new test posts server.pfx and then other.pfx, both with type "1" and the default trust-mode fields. It reads the second answer, expecting {"success":true}, and reads the kept file back from Certificates/Server. Then it checks the two places where the first test finds the stored name. The upload page should carry var file = "other.pfx"; and not the server.pfx line. The details page for type 2 should show other.pfx<br /> and not server.pfx<br />. I use type 2 for the details page because that is where the existing test finds the name. I do not assert that server.pfx is deleted from the folder, since nothing in these tests says whether old server files are removed.

Take the example of posting server.pfx and then other.pfx. Today the second post's effect on the stored name is not checked at all. With the new test, the upload page must read var file = "other.pfx"; and the DoesNotContain checks fail if the old name lingers.

For the restart test, I extend the existing sequence rather than starting a new one, because the stored type is already 3 at that point. After the current checks, a second SaveAsync("3") must leave RestartReasons equal to ["Certificate type changed to 3"]. A following SaveAsync("1") must make it ["Certificate type changed to 3", "Certificate type changed to 1"]. The second text assumes UpdateConfiguration builds the reason from the posted type in the same way it does for 3, which is probably so given the form of the existing expectation. It also assumes reasons are appended in order, which the list-shaped Assert.Equal already relies on.

For the non-numeric post, I add Assert.Empty on RestartReasons. I also check the root page for the selected option with value 1, in the same attribute order the restart test uses for the certificate type select. That turns the comment's claim into a check: if binding failures ever reached the save path, "abc" might become 0 and be stored, or at least trigger a restart reason, and these lines would catch it.

None of this loosens an existing check. The SaveAsync helper stays as it is, since its positional defaults already let a test send type, trust mode, row id and files. Each test still gets its own factory, so the new posts cannot leak into other cases. The header comment describes Save as storing names and types and asking for a restart only on a changed type. The new cases fit that description, so it stays true.

@@ -132,6 +132,25 @@
     }
 
     [Fact]
+    public async Task ALaterServerCertificateReplacesTheStoredName()
+    {
+        // The second post sends a new server certificate, so SaveFileAsync returns its name and
+        // that name replaces server.pfx on the stored configuration.
+        await SaveAsync("1", 1, 1, ("ServerCertificateFile", "server.pfx"));
+        var response = await SaveAsync("1", 1, 1, ("ServerCertificateFile", "other.pfx"));
+
+        Assert.Equal("{\"success\":true}", await response.Content.ReadAsStringAsync());
+        Assert.Equal("other.pfx", File.ReadAllText(Path.Combine(_factory.Folder, "Certificates", "Server", "other.pfx")));
+        var upload = await _client.GetStringAsync("/Home/LoadClientCertificateUploadPage");
+        Assert.Contains("var file = \"other.pfx\";", upload);
+        Assert.DoesNotContain("var file = \"server.pfx\";", upload);
+        // The details page shows the stored name the same way the save test reads it.
+        var details = await _client.GetStringAsync("/Home/LoadTrustModeConfigDetailsPage?certificateType=2");
+        Assert.Contains("other.pfx<br />", details);
+        Assert.DoesNotContain("server.pfx<br />", details);
+    }
+
+    [Fact]
     public void SaveOnThePageSendsNoFileThatItsChecksRefuse()
     {
         using var factory = new ServiceFactory();
@@ -198,6 +217,13 @@
         // page then shows 3 as selected.
         Assert.Equal(["Certificate type changed to 3"], _factory.RestartReasons);
         Assert.Contains("<option selected=\"selected\" value=\"3\">", await _client.GetStringAsync("/"));
+
+        // 3 is now the stored type, so saving it again records no second reason; going back to 1
+        // is a change again and adds its own reason after the first.
+        await SaveAsync("3");
+        Assert.Equal(["Certificate type changed to 3"], _factory.RestartReasons);
+        await SaveAsync("1");
+        Assert.Equal(["Certificate type changed to 3", "Certificate type changed to 1"], _factory.RestartReasons);
     }
 
     [Fact]
@@ -209,6 +235,9 @@
         // Binding "abc" to the uint field fails, so ModelState is invalid and UpdateConfiguration
         // returns it as the 400 body before it touches the database.
         Assert.Equal("{\"CertificateType\":[\"The value 'abc' is not valid for CertificateType.\"]}", await response.Content.ReadAsStringAsync());
+        // Nothing was saved: no restart is asked for and the page still shows the seeded type 1.
+        Assert.Empty(_factory.RestartReasons);
+        Assert.Contains("<option selected=\"selected\" value=\"1\">", await _client.GetStringAsync("/"));
     }
 
     [Fact]
